The report helpers spell out the same thing several times over. Each cache key is written three times per method, the month and year dropdowns build the same item in two near-identical branches that differ only in the selected flag, the day list is glued together with a trailing comma that is then cut off, and the per-user news count hides behind a variable named like a list. A slip in any one copy would go unnoticed. Please make each method state each of these once and directly, with all returned text, items, ordering, cache keys and expiry unchanged.

All four methods here follow one pattern: look in DataCache, return what is there, otherwise build a value and store it. The pattern is fine. What bothers me is how the pieces inside it are written. Almost every fact appears two or three times, and a reader has to compare the copies to confirm that they agree.

The cache key is the clearest case. In Get_Days_By_Month the expression "Rep_News_Analyze_Get_Days_By_Month_" + month.ToString() is written out for the Exists check, again for GetCache and again for SetCache. The other three methods do the same with their own prefixes. If somebody mistypes the SetCache copy, the method still returns correct results but never finds its stored entry. If the GetCache copy goes wrong, a hit on Exists is followed by a read of a different entry, and calling ToString on a missing one throws.

So I want one local, key, at the top of each method, passed to all three calls. I keep the exact concatenation each method has now. For get_data(5, 2024) the key is "Rep_News_Analyze_get_data_5_2024" under the present lines and under the new ones. That matters because something elsewhere could remove entries by these strings; I have not checked whether anything does, and keeping the text identical means I need not.

I considered a shared helper that takes a key and a delegate and does the whole lookup-or-build dance. It would cut more text, but it changes how the class is organised and touches the caching itself, and the awkwardness I am after is in how the values are written. A local variable solves the repetition without altering when the cache is read or written, so Exists still runs first, then GetCache on a hit, or SetCache after a miss.

The day list is the second piece. Today the method starts with "[", appends each number plus a comma, uses Substring to drop the last comma, and then adds "]". It needs a comment to explain why the Substring is safe. Joining the numbers with "," between them says what is meant, and there is no trailing comma to argue about, so that comment goes away with the code it defends.

For month 4 the present loop reaches "[1,2,3,...,30,", trims that to "[1,2,3,...,30" and closes it to "[1,2,3,...,30]". The new expression joins Enumerable.Range(1, 30) with commas and wraps the result in the same brackets, giving the same string. DateTime.DaysInMonth still supplies the count beforehand, so a month of 13 still throws there, before any text is built. I convert the numbers to a string array before joining, because that overload of string.Join exists in every framework version that has LINQ, and I do not want this cleanup to depend on a newer one.

The dropdowns are the most repetitive part. In get_month the loop has an if and an else that each create a SelectListItem, set the same Text and the same Value, and add it to the list. The only real difference is that the matching branch sets Selected to true. Anyone changing the label has to change it twice, and missing the else copy would leave eleven of the twelve labels old.

Selected is a bool that defaults to false, so the whole branch reduces to Selected = i == month in an object initializer. For get_month(3) the present code gives twelve items, "1月份" to "12月份" with values "1" to "12", and only the third selected. The new projection over Enumerable.Range(1, 12) gives the same twelve in the same order, with the comparison true only for 3. For get_month(0) neither version selects anything.

In get_year there is one more detour. It fills listyear by counting i from 0 down to -2 and adding it to the current year, then walks listyear with the same duplicated branch. The helper list exists only to feed the second loop. A range of three years starting at time - 2, reversed, yields the same sequence directly, newest first. Suppose the clock says 2024 and the caller passes 2023: both versions produce 2024, 2023 and 2022, labelled with "年", with 2023 selected. Passing 2019 selects none in either.

One thing needs care with the LINQ form: the sequence must be materialised before it is cached. A lazy query stored in DataCache would fail the cast to List<SelectListItem> on the next read, and it would also hand out fresh items on each enumeration. Ending with ToList keeps the stored object a real list, as it is today, and for the years it fixes the values when the list is built. The comment that says the listed years come from the clock when the list was built therefore stays true.

The last spot is in get_data. A variable called listTitle holds a filtered query that is never listed and has nothing to do with titles; it is only counted three statements later. I replace it with an int called count, taken by passing the same predicate to Count. The conditions are unchanged: year, month, user, If_Post true and News_Class_Pid not equal to 14. It should translate to the same counting query, still once per user. The comment there says the query runs when Count is read below, which stops being true, so I shorten it to say that it runs once per user.

The row markup does not change. A user with seven matching posts still gets "<td>7</td></tr>" after the encoded name cell, and a user with none still gets 0. I leave the surrounding loop alone, including the fact that it asks the database once per user, because batching those counts would be a different kind of change with its own risks.

A test worth having pins results rather than structure. For a month in each length class it should check the exact bracketed string, including that no comma precedes the closing bracket. For get_month it should check texts, values, order and that exactly one item is selected, plus an out-of-range month with none selected. For get_year it should compare against the current year and the two before it. Calling each method twice with the same arguments also confirms that the value read back from the cache equals the one first built, which is where a mismatched key or an unmaterialised sequence would show.

@@ -26,25 +26,19 @@
         /// <returns></returns>
         public string Get_Days_By_Month(int month)
         {
-            if (DataCache.Exists("Rep_News_Analyze_Get_Days_By_Month_" + month.ToString()))
+            string key = "Rep_News_Analyze_Get_Days_By_Month_" + month.ToString();
+            if (DataCache.Exists(key))
             {
-                return DataCache.GetCache("Rep_News_Analyze_Get_Days_By_Month_" + month.ToString()).ToString();
+                return DataCache.GetCache(key).ToString();
             }
             else
             {
                 // The day count comes from the month argument in the current year; for a 30-day
                 // month this yields "[1,2,...,30]".
                 int days = DateTime.DaysInMonth(DateTime.Now.Year, month);
-                string strid = "[";
-                for (int i = 1; i <= days; i++)
-                {
-                    strid += i.ToString() + ",";
-                }
-                // Drops the last comma; a month has at least 28 days, so there is always one.
-                strid = strid.Substring(0, strid.Length - 1);
-                strid += "]";
+                string strid = "[" + string.Join(",", Enumerable.Range(1, days).Select(i => i.ToString()).ToArray()) + "]";
                 // Sliding six hours: each read within that time keeps the entry alive.
-                DataCache.SetCache("Rep_News_Analyze_Get_Days_By_Month_" + month.ToString(), strid,System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
+                DataCache.SetCache(key, strid, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
 
                 return strid;
             }
@@ -64,9 +58,10 @@
         public string get_data(int month, int year)
         {
             // The key holds both month and year, so each month of each year is cached separately.
-            if (DataCache.Exists("Rep_News_Analyze_get_data_"+month.ToString()+"_"+year.ToString()))
+            string key = "Rep_News_Analyze_get_data_" + month.ToString() + "_" + year.ToString();
+            if (DataCache.Exists(key))
             {
-                return DataCache.GetCache("Rep_News_Analyze_get_data_" + month.ToString() + "_" + year.ToString()).ToString();
+                return DataCache.GetCache(key).ToString();
             }
             else
             {
@@ -81,17 +76,20 @@
                  foreach (var u in listA)
                 {
                     // Counts only news by this user created in the given year and month, with
-                    // If_Post true and News_Class_Pid other than 14. The query runs once per user
-                    // when Count is read below.
-                    var listTitle = objdb.Auto_Newss.Where(c => c.Create_Time.Year == year && c.Create_Time.Month == month && c.User_ID == u.User_ID && c.If_Post==true&&c.News_Class_Pid!=14);
+                    // If_Post true and News_Class_Pid other than 14. The query runs once per user.
+                    int count = objdb.Auto_Newss.Count(c => c.Create_Time.Year == year
+                        && c.Create_Time.Month == month
+                        && c.User_ID == u.User_ID
+                        && c.If_Post == true
+                        && c.News_Class_Pid != 14);
                     strData.Append("<tr >");
                     // User_Name is HTML-encoded before it is written into the HTML.
                     strData.Append("<td style=\"text-align:left; padding-left:8px;\">" + System.Web.HttpUtility.HtmlEncode(u.User_Name) + "</td>");
-                    strData.Append("<td>" +listTitle.Count()+ "</td></tr>");
+                    strData.Append("<td>" + count + "</td></tr>");
                 }
                 // New posts appear in the report only after this cached string expires or is
                 // removed.
-                DataCache.SetCache("Rep_News_Analyze_get_data_" + month.ToString() + "_" + year.ToString(), strData.ToString(), System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
+                DataCache.SetCache(key, strData.ToString(), System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
 
                 return strData.ToString();
             }
@@ -106,37 +104,24 @@
         /// <returns>返回下拉框list</returns>
         public List<SelectListItem> get_month(int month)
         {
-            if (DataCache.Exists("Rep_News_Analyze_get_month_" + month.ToString()))
+            string key = "Rep_News_Analyze_get_month_" + month.ToString();
+            if (DataCache.Exists(key))
             {
                 // Returns the cached list object itself, so a change one caller makes to an item
                 // is seen by later callers.
-                return (List<SelectListItem>)DataCache.GetCache("Rep_News_Analyze_get_month_" + month.ToString());
+                return (List<SelectListItem>)DataCache.GetCache(key);
             }
             else
             {
-                List<SelectListItem> list = new List<SelectListItem>();
                 // Twelve items with values 1 to 12. Only the item equal to month is selected, so a
                 // month outside 1 to 12 selects none.
-                for (int i = 1; i <= 12; i++)
+                List<SelectListItem> list = Enumerable.Range(1, 12).Select(i => new SelectListItem
                 {
-                    if (i == month)
-                    {
-                        SelectListItem item = new SelectListItem();
-                        item.Text = i.ToString() + "月份";
-                        item.Value = i.ToString();
-                        item.Selected = true;
-                        list.Add(item);
-                    }
-                    else
-                    {
-                        SelectListItem item = new SelectListItem();
-                        item.Text = i.ToString() + "月份";
-                        item.Value = i.ToString();
-
-                        list.Add(item);
-                    }
-                }
-                DataCache.SetCache("Rep_News_Analyze_get_month_" + month.ToString(), list, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
+                    Text = i.ToString() + "月份",
+                    Value = i.ToString(),
+                    Selected = i == month
+                }).ToList();
+                DataCache.SetCache(key, list, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
                 return list;
             }
         }
@@ -149,43 +134,25 @@
         /// <returns>返回下拉框list</returns>
         public List<SelectListItem> get_year(int year)
         {
-            if (DataCache.Exists("Rep_News_Analyze_get_year_" + year.ToString()))
+            string key = "Rep_News_Analyze_get_year_" + year.ToString();
+            if (DataCache.Exists(key))
             {
-                return (List<SelectListItem>)DataCache.GetCache("Rep_News_Analyze_get_year_" + year.ToString());
+                return (List<SelectListItem>)DataCache.GetCache(key);
             }
             else
             {
-                List<SelectListItem> list = new List<SelectListItem>();
-                List<int> listyear = new List<int>();
                 // For the current year Y the items are Y, Y-1 and Y-2, newest first; a year
                 // outside these three selects none.
                 int time = DateTime.Now.Year;
-                for (int i = 0; i > -3; i--)
+                List<SelectListItem> list = Enumerable.Range(time - 2, 3).Reverse().Select(i => new SelectListItem
                 {
-                    listyear.Add(time + i);
-                }
-                foreach (int i in listyear)
-                {
-                    if (i == year)
-                    {
-                        SelectListItem item = new SelectListItem();
-                        item.Text = i.ToString() + "年";
-                        item.Value = i.ToString();
-                        item.Selected = true;
-                        list.Add(item);
-                    }
-                    else
-                    {
-                        SelectListItem item = new SelectListItem();
-                        item.Text = i.ToString() + "年";
-                        item.Value = i.ToString();
-
-                        list.Add(item);
-                    }
-                }
+                    Text = i.ToString() + "年",
+                    Value = i.ToString(),
+                    Selected = i == year
+                }).ToList();
                 // The key holds only the requested year. The listed years come from the clock when
                 // the list was built and stay as cached while reads keep the entry alive.
-                DataCache.SetCache("Rep_News_Analyze_get_year_" + year.ToString(), list, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
+                DataCache.SetCache(key, list, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(6));
                 return list;
             }
         }
